The settings test compares only the log level and the maintenance access timeout on the reopened page, and stops there. It should check every timeout and the action limit, and show that changing one value on a reopened page saves that value without losing the rest.

The test reopens the settings page and asserts two things on it: that `LogLevel` is `Warn` and that `MaintenanceAccessTimeout` is 45. The open/close, connection and refresh timeouts and the simultaneous action limit are never compared on the reopened page. After those two assertions the test goes straight to its cleanup, so the most ordinary use of the page, coming back later to change a single number, is not exercised at all.

That matters because a page that fails to load one field can still look right here. Suppose `RefreshCycleTimeout` came up as 0 instead of 7: the present assertions would pass, since 45 and `Warn` are still correct. The next apply could then write that 0 over the user's value. With the new assertions the expected 7 against 0 fails immediately, on the field that is wrong.

I continue with the page that is already reopened and do not write a second test, because a separate one would need the same saving and restoring of the real settings file. First I compare the four remaining numbers, 11, 12, 7 and 4, one assertion each, so a failure points at one property. Then I set only `ConnectionTimeout` to 13, apply, unload the page and read the settings through a new `VisuNetCCSettingsService`. The expected result is 11, 13, 7, 45 and 4: the 13 proves that the second apply reaches the file, and the other four prove that nothing is reset on the way. Asking the page itself would prove less, since it holds the 13 in memory anyway.

The second apply runs while the test's own log setup is in place, so it probably writes the log configuration to the same temporary folder as the first; that is worth confirming when the test runs. I leave the log level out of the final comparison, which covers the numeric settings only. The header comment describes the scenario, so it has to mention the second change too.

@@ -1,6 +1,7 @@
 /*
  * Sets values on the program settings page, applies them, then checks that a fresh settings
- * service and a reopened page read them back as a new start would. The settings file is the real
+ * service and a reopened page read them back as a new start would. One value changed on the
+ * reopened page must then be saved with the others kept. The settings file is the real
  * one under the user's application data, so the settings in force before are saved and restored,
  * and the file is deleted if it did not exist before. The log service points at a temp folder
  * while the test runs; Log.Service and the kernel's ILogService binding are put back afterwards.
@@ -66,6 +67,18 @@
                 reopened.OnViewLoaded();
                 Assert.Equal(LogLevel.Warn, reopened.LogLevel);
                 Assert.Equal(45, reopened.MaintenanceAccessTimeout);
+                Assert.Equal(11, reopened.OpenCloseTimeout);
+                Assert.Equal(12, reopened.ConnectionTimeout);
+                Assert.Equal(7, reopened.RefreshCycleTimeout);
+                Assert.Equal(4, reopened.MaxSimultaneousActions);
+
+                // Only one value is changed on the reopened page: it must be saved, and applying it
+                // must not reset the values set the first time.
+                reopened.ConnectionTimeout = 13;
+                reopened.Apply();
+                reopened.OnViewUnloaded();
+                var last = new VisuNetCCSettingsService().GetVisuNetCCSettings();
+                Assert.Equal((11, 13, 7, 45, 4), (last.OpenCloseTimeout, last.ConnectionTimeout, last.RefreshCycleTimeout, last.MaintenanceAccessTimeout, last.MaxSimultaneousActions));
             }
             finally
             {
